The missile routines repeat the same difficulty speed-up in eight places. Each one sets a base forward speed and then runs the same three-way check on `Game_FinishJudge.comlevel` with factors 1.125, 1.25 and 1.375. The copies have already drifted in indentation. Retuning the difficulty means finding and editing every copy.

The expiry explosion, a type-3 B object spawned at the missile plus the removal flag, is likewise copied into all four missiles.

Each missile routine should only state its own base speeds and expiry rule, with the shared boost and explosion defined once. Behaviour must stay exactly as it is.

The four missile kinds, 13 to 16, each have their own per-frame routine, from Beam_0 to Beam_3. Almost every time one of them picks a forward speed, it writes a base value into `oacvz` and then runs an if/else-if chain on `Game_FinishJudge.comlevel`. Level 1 multiplies by 1.125, level 2 by 1.25 and level 3 by 1.375. Any other level leaves the base alone.

I count eight copies of that chain. Beam_0 has one, for the 0.07 start. Beam_1 has two, for the 0.05 start and the 0.06 switch at `oat == 30`. Beam_2 has one, at `oat == 30`. Beam_3 has four: the 0.05 start, the 0.07 switch at frame 10, and both branches of its shorter-way-round choice, -0.07 and 0.07.

The copies already disagree in layout. In Beam_2, and in both of Beam_3's direction branches, the level-3 line sits at a different indent from the level-1 and level-2 lines. That is a fair sign the blocks are pasted rather than maintained. If someone changes a factor, say to soften level 3, they must touch eight places and nothing flags a missed one.

The expiry path is the same story on a smaller scale. Each missile has its own expiry condition, and the conditions differ and should stay in their routines. What happens on expiry is identical everywhere: call `obpOB.ObjectBBorn(3, false, oax, oay, oaz, 0, 0, 0, new float[3] { 255, 255, 255 })`, set `destroyf`, and return before any movement runs. Beam_0 even writes the colour array without the inner spaces, so the four copies are not textually the same, which makes them harder to search for.

I plan to give the speed-up one home: a private method that takes a base speed and returns it scaled for the current `comlevel`. The chain inside it keeps exactly the three tested levels and the same three factors, and falls through to the unchanged base for any other value. Every call site becomes a single assignment of the form `oacvz = ComLevelSpeed(base)`. The routine still shows which base it uses at which moment, and that part really does differ between the missiles.

I considered a method that writes `oacvz` itself. I prefer the returning form because Beam_3 needs a negative base for its backward branch. Passing -0.07f and reading the assignment at the call site keeps the sign and the direction choice in the routine. It also leaves the door open to using the factor on something other than `oacvz` later, without adding a second helper.

I also considered shorter ways to compute the factor, such as 1 + 0.125 * comlevel, or a small table indexed by level. The formula gives the same three numbers for levels 1 to 3. But it would speed missiles up for levels above 3 and slow them down for negative levels, where today they keep the base. The table needs a bounds check to reproduce the same fall-through. The explicit chain is the honest copy of current behaviour, so I keep it, just once.

The values must come out bit-for-bit the same. Today the code stores the base in a float field and then does `oacvz *= 1.125f`, which is one float multiplication of the stored base by the constant. The new method returns `v * 1.125f` with v being that same float literal, and the result is stored back into the float field. That is the same operation on the same operands.

Take `comlevel` 2 and Beam_3 with its target 70 segments ahead on a 100-segment road, at `oat` 10 or later. Today the branch sets -0.07f and then multiplies by 1.25f, giving -0.0875. With the new lines the branch passes -0.07f in and gets -0.07f * 1.25f back, also -0.0875. For `comlevel` 0, Beam_0's start speed stays 0.07 both before and after. For an out-of-range level such as 4, neither version enters any branch, so the base is kept.

For the explosion I add a second private method that spawns the same type-3 B object at `oax`, `oay`, `oaz` with the same zero rotation and the same 255, 255, 255 array, and then sets `destroyf`. The order stays spawn first, then flag. The `return` has to stay in each routine, because a helper cannot end its caller's frame. Each expiry block therefore becomes the condition, the call, and the existing `return`.

That keeps the important property: on the expiry frame, no steering, no bounds check and no movement run. `ListUpdate` still increments `oat` and still sees `destroyf` set afterwards, as before. The comment above Beam_0's check, saying the missile spawns a type-3 B object and ends this frame, stays true.

Some edge cases stay put. Beam_2's `oat == 30` block never runs before lock-on, because at that frame a missile without a target takes the search branch instead. That block keeps its odd pair of `Mathf.Sign` assignments to `oacvx`, followed by the speed assignment, now through the helper; its timing is untouched. Beam_1's comment that the speed changes from 0.05 to 0.06 "before the comlevel factor" still describes the code, since the factor is applied to the 0.06. The explanatory comment that sat inside Beam_0's level-1 branch, listing 0.07875, 0.0875 and 0.09625, moves into the helper. There it is worded for a base of 0.07 and also says the sign of the base is kept.

Nothing public changes. The robots never used the speed-up, and their routines are left alone. The shared movement step that all six moving routines repeat is a tempting next target, but it is a separate concern, and folding it in here would blur this change.

A test should pin down, for each missile kind and for `comlevel` values 0, 1, 2, 3 and one out-of-range value, the `GetCVec().z` after the first update. It should also check the value after the frame where the base switches: 30 for Beam_1 and Beam_2, and 10 for Beam_3. For Beam_3 it should cover a target more than half a lap ahead, to check the negative branch. For expiry, it should check for each kind that exactly one type-3 B object is born at the missile's road position, that `GetDestroyFlug()` is true, and that `GetPos()` did not move on that frame.

@@ -440,11 +440,7 @@
         // ends this frame.
         if (this.oat >= 30 * 60)
         {
-            this.obpOB.ObjectBBorn(3, false, this.oax, this.oay, this.oaz
-                                , 0, 0, 0
-                                , new float[3] {255, 255, 255}
-            );
-            this.destroyf = true;
+            this.BeamBurst();
             return;
         }
 
@@ -458,23 +454,7 @@
             // The sideways drift comes from settei[1]. The road edges bounce it back like Robot_0.
             this.oacvx = this.oaa[1] * 0.03f;
             this.oacvy = 0;
-            this.oacvz = 0.07f;
-
-            //任意で速度を上げる
-            if (Game_FinishJudge.comlevel == 1)
-            {
-                // Speed-up by comlevel: 0.07 becomes 0.07875, 0.0875 or 0.09625 for levels 1-3,
-                // and level 0 keeps the base.
-                this.oacvz *= 1.125f;
-            }
-            else if (Game_FinishJudge.comlevel == 2)
-            {
-                this.oacvz *= 1.25f;
-            }
-            else if (Game_FinishJudge.comlevel == 3)
-            {
-                this.oacvz *= 1.375f;
-            }
+            this.oacvz = this.ComLevelSpeed(0.07f);
         }
 
         this.oavx = 0;
@@ -526,11 +506,7 @@
         // A missile with a runner target lasts 1800 frames; one without a target lasts 150 frames.
         if ((this.oat >= 30 * 60 && this.oaa[1] < Game_FinishJudge.runnerc) || (this.oat >= 30 * 5 && this.oaa[1] >= Game_FinishJudge.runnerc))
         {
-            this.obpOB.ObjectBBorn(3, false, this.oax, this.oay, this.oaz
-                                , 0, 0, 0
-                                , new float[3] { 255, 255, 255 }
-            );
-            this.destroyf = true;
+            this.BeamBurst();
             return;
         }
 
@@ -543,21 +519,7 @@
 
             this.oacvx = 0;
             this.oacvy = 0;
-            this.oacvz = 0.05f;
-
-            //任意で速度を上げる
-            if (Game_FinishJudge.comlevel == 1)
-            {
-                this.oacvz *= 1.125f;
-            }
-            else if (Game_FinishJudge.comlevel == 2)
-            {
-                this.oacvz *= 1.25f;
-            }
-            else if (Game_FinishJudge.comlevel == 3)
-            {
-                this.oacvz *= 1.375f;
-            }
+            this.oacvz = this.ComLevelSpeed(0.05f);
         }
 
         this.oavx = 0;
@@ -568,21 +530,7 @@
         // After 30 frames the forward speed changes from 0.05 to 0.06, before the comlevel factor.
         if (oat == 30)
         {
-            this.oacvz = 0.06f;
-
-            //任意で速度を上げる
-            if (Game_FinishJudge.comlevel == 1)
-            {
-                this.oacvz *= 1.125f;
-            }
-            else if (Game_FinishJudge.comlevel == 2)
-            {
-                this.oacvz *= 1.25f;
-            }
-            else if (Game_FinishJudge.comlevel == 3)
-            {
-                this.oacvz *= 1.375f;
-            }
+            this.oacvz = this.ComLevelSpeed(0.06f);
         }
 
         // Homing steers at a fixed rate toward the target in x and toward a point 0.1 below it in
@@ -647,11 +595,7 @@
         // here.
         if (this.oat >= 1801 && this.oaa[1] < Game_FinishJudge.runnerc)
         {
-            this.obpOB.ObjectBBorn(3, false, this.oax, this.oay, this.oaz
-                                , 0, 0, 0
-                                , new float[3] { 255, 255, 255 }
-            );
-            this.destroyf = true;
+            this.BeamBurst();
             return;
         }
 
@@ -705,21 +649,7 @@
 			{
 				this.oacvx = Mathf.Sign(this.oacvx) * 0.015f;
 				this.oacvx = Mathf.Sign(this.oacvx) * 0.005f;
-				this.oacvz = 0.06f;
-
-				//任意で速度を上げる
-				if (Game_FinishJudge.comlevel == 1)
-				{
-					this.oacvz *= 1.125f;
-				}
-				else if (Game_FinishJudge.comlevel == 2)
-				{
-					this.oacvz *= 1.25f;
-				}
-				else if (Game_FinishJudge.comlevel == 3)
-				{
-						this.oacvz *= 1.375f;
-				}
+				this.oacvz = this.ComLevelSpeed(0.06f);
 			}
 
 			if (this.oaa[1] < Game_FinishJudge.runnerc)
@@ -807,11 +737,7 @@
 		// Expires only when it ends up without a target at 1800 frames or later.
 		if (this.oat >= 30 * 60 && this.oaa[1] >= Game_FinishJudge.runnerc)
 		{
-			this.obpOB.ObjectBBorn(3, false, this.oax, this.oay, this.oaz
-								, 0, 0, 0
-								, new float[3] { 255, 255, 255 }
-			);
-			this.destroyf = true;
+			this.BeamBurst();
 			return;
 		}
 
@@ -824,21 +750,7 @@
 
 			this.oacvx = 0;
 			this.oacvy = 0;
-			this.oacvz = 0.05f;
-
-			//任意で速度を上げる
-			if (Game_FinishJudge.comlevel == 1)
-			{
-				this.oacvz *= 1.125f;
-			}
-			else if (Game_FinishJudge.comlevel == 2)
-			{
-				this.oacvz *= 1.25f;
-			}
-			else if (Game_FinishJudge.comlevel == 3)
-			{
-				this.oacvz *= 1.375f;
-			}
+			this.oacvz = this.ComLevelSpeed(0.05f);
 		}
 
 		this.oavx = 0;
@@ -849,21 +761,7 @@
 		// At frame 10 the base speed rises from 0.05 to 0.07.
 		if (oat == 10)
 		{
-			this.oacvz = 0.07f;
-
-			//任意で速度を上げる
-			if (Game_FinishJudge.comlevel == 1)
-			{
-				this.oacvz *= 1.125f;
-			}
-			else if (Game_FinishJudge.comlevel == 2)
-			{
-				this.oacvz *= 1.25f;
-			}
-			else if (Game_FinishJudge.comlevel == 3)
-			{
-				this.oacvz *= 1.375f;
-			}
+			this.oacvz = this.ComLevelSpeed(0.07f);
 		}
 
 		// Every 20 frames it retargets the runner whose rurank is 0. If none is found, i ends at
@@ -909,39 +807,11 @@
 				// for example 70 of 100, it moves backward.
 				if ((this.rupOB.ruList[(int)(this.oaa[1])].GetPos().z - this.oaz + Game_StageInit.roadc) % Game_StageInit.roadc >= Game_StageInit.roadc / 2f)
 				{
-					this.oacvz = -0.07f;
-
-					//任意で速度を上げる
-					if (Game_FinishJudge.comlevel == 1)
-					{
-						this.oacvz *= 1.125f;
-					}
-					else if (Game_FinishJudge.comlevel == 2)
-					{
-						this.oacvz *= 1.25f;
-					}
-					else if (Game_FinishJudge.comlevel == 3)
-					{
-								this.oacvz *= 1.375f;
-					}
+					this.oacvz = this.ComLevelSpeed(-0.07f);
 				}
 				else
 				{
-					this.oacvz = 0.07f;
-
-					//任意で速度を上げる
-					if (Game_FinishJudge.comlevel == 1)
-					{
-						this.oacvz *= 1.125f;
-					}
-					else if (Game_FinishJudge.comlevel == 2)
-					{
-						this.oacvz *= 1.25f;
-					}
-					else if (Game_FinishJudge.comlevel == 3)
-					{
-								this.oacvz *= 1.375f;
-					}
+					this.oacvz = this.ComLevelSpeed(0.07f);
 				}
 			}
 		}
@@ -981,6 +851,42 @@
         this.anit[0] = (this.anit[0] + 1) % 16;
         // anit 0..15 shows sprite 0 for 12 frames and sprite 1 for 4.
         this.anic = this.anit[0] / 12;
+    }
+
+
+    /*--ビーム共通関数--*/
+    //難易度に合わせて速度を上げる関数
+    private float ComLevelSpeed(float v)
+    {
+        // Speed-up by comlevel: a base of 0.07 becomes 0.07875, 0.0875 or 0.09625 for levels
+        // 1-3, and any other level keeps the base. The sign of the base is kept.
+        //任意で速度を上げる
+        if (Game_FinishJudge.comlevel == 1)
+        {
+            return v * 1.125f;
+        }
+        else if (Game_FinishJudge.comlevel == 2)
+        {
+            return v * 1.25f;
+        }
+        else if (Game_FinishJudge.comlevel == 3)
+        {
+            return v * 1.375f;
+        }
+
+        return v;
+    }
+
+    //ビームを爆発させて消す関数
+    private void BeamBurst()
+    {
+        // Spawns a type-3 B object at the missile's spot and flags the missile for removal. The
+        // caller still has to return so nothing else runs this frame.
+        this.obpOB.ObjectBBorn(3, false, this.oax, this.oay, this.oaz
+                            , 0, 0, 0
+                            , new float[3] { 255, 255, 255 }
+        );
+        this.destroyf = true;
     }
 
 
